CSV can hand back single fields or split one physical line, but it has no way to read a whole record. A quoted field holding a line break cannot be read line by line, and splitting multi-line text flattens every row into one list. Callers who read field by field must rebuild rows themselves and deal with the extra empty field that follows a trailing line break.

Please support reading record by record from any input source, and splitting a complete text into records. Failures should say which record and field went wrong. Existing methods must keep behaving exactly as they do today.

The class offers two levels of reading. At the bottom, ReadFieldFromStream returns one field per call. Above it, ReadFieldsFromString and ReadFileLineFields call it repeatedly to split a whole line into a list. There is nothing in between that understands a record, meaning the fields up to a line break that is not inside quotes. That is the unit a CSV caller usually wants, and it is not the same as a physical line once quoted values may contain line breaks.

ReadFileLineFields shows the gap most clearly. It reads one line through fio and then splits that line. If a quoted value spans two lines, the first line handed to the splitter ends inside an open quote, and the field parser cannot finish the field from what it has been given. The rest of the value is still waiting in the file, out of its reach. So a file can hold perfectly good quoted data and still be unreadable by this route.

ReadFieldsFromString has the opposite problem. It does see the whole text, but it returns one flat list. With the input a,b CRLF c,d the caller gets a, b, c, d and has no means of telling whether that was one row of four or two rows of two. The shorter ReadFieldFromStream overload loses the same information: it keeps endOfRecord in a local variable and never passes it out.

The longer overload does report endOfRecord, so a caller can build rows by hand. Each such caller then has to write the same loop and handle the same trap at the end of input. The comment on readEndOfStream says that the last field gets one extra FieldReadOkay result before the end is signalled. When the text ends in a line break, that extra result is a null field belonging to no row. I know that one caller runs RemoveTrailingNewLine on its source before opening it, probably to dodge this very thing, and rewriting the input file is a heavy price for it.

I considered teaching ReadFileLineFields to glue lines together when a quote is left open. I don't like it. The line reader is given CommentChar, so a continuation line that happens to start with that character might be dropped from the middle of a value. The exact line terminator would probably be gone as well, so I would be guessing between CRLF and LF. It would also change what an existing method returns, which the task rules out.

The better base is the field parser itself. It already works on the stream rather than on lines, it serves all three input types, and it already knows when a record ends. ReadRecordFromStream therefore only loops on the three-argument overload, collects fields until endOfRecord is set, and returns. No parsing rule is duplicated and the state machine stays untouched, so the field-level methods give the same results as before.

The end-of-input case needs care. If the very first field of a record is null and readEndOfStream is already set, the input has run out right at the start of a record. The method then reports EndOfStream with an empty list instead of a row holding one null. The check on Fields.Count matters: for the text a, with nothing after the comma, the null arrives as the second field, so the record is correctly a followed by null. A quoted empty value at the end arrives as an empty string rather than null, so it too is kept as a record.

Take id,name CRLF 7,bolt CRLF as an example. Today, reading field by field gives id, name, 7, bolt, then an extra null, and only then EndOfStream. With record reading, the first call gives id and name, the second gives 7 and bolt, and the third reports EndOfStream. The caller needs no special case, and the input does not have to be trimmed first.

A second example is a text-qualified row "x CRLF y",2 with the line break inside the quotes. Read line by line, the first physical line is only the opening quote and x, which is no complete field. Read as a record, it gives one row of two fields, the first being x, CRLF, y with the break intact, and the second being 2. That is what a test for this feature should pin down first.

One ambiguity remains. In a one-column file whose last value is empty and has no line break after it, the final null looks exactly like the end of the input. I treat it as the end, because a trailing line break is far more common than that shape, and I say so in the comment. A blank line in the middle stays a record with a single null, since dropping it would silently lose an empty value from a one-column file.

For failures I keep the parser's message and put the record and field position in front of it. The position comes from a new counter, recordNumber, which counts completed records, so the failing one is the counter plus one. For a bad character in the second field of the third record, the message starts with ReadRecordFromStream(): Record 3, field 2. The fields read before the error stay in the list. After an error the stream stands in the middle of a bad record, so the comment tells callers not to carry on from there.

The counter has to restart whenever the source changes. OpenFile and both SetInputStream methods already clear readEndOfStream at that moment, so resetting recordNumber beside it is the natural spot. I also expose the count through GetRecordNumber, because a caller that rejects a row for its own reasons wants to name the same position that the parse errors use.

Splitting a complete text then becomes small. ReadRecordsFromString sets the string as the input, calls ReadRecordFromStream until the end, and gathers the rows. A null string is an error reported by returning false, and an empty string gives no records. Both fit the class's habit of returning false and leaving the reason for GetLastError, so I wrap the work in the same catch-all that the other readers use.

One hazard deserves words in the documentation. ReadFileLineFields parses each line through the in-memory input, so once it has been called, the current source is that line and no longer the file. Someone who reads a header line that way and then asks for records would be told the stream has ended. I note this on ReadFileLineFields and point to the record reader. Tests should cover the trailing line break, the trailing comma, the quoted line break, a blank middle line, the position in an error message, and the counter restarting on a new source.

@@ -4,7 +4,9 @@
  * BinaryReader, and CurrentInputType picks which one ReadFieldFromStream pulls bytes from.
  * ReadFieldFromStream is a character-level state machine that returns one field per call, and
  * ReadFieldsFromString and ReadFileLineFields call it repeatedly to split a whole line into a
- * list. Writing goes the other way: CreateCSVString joins fields with commas and applies the
+ * list. ReadRecordFromStream calls it until a record ends, so a quoted field may span several
+ * lines, and ReadRecordsFromString does the same for a complete text.
+ * Writing goes the other way: CreateCSVString joins fields with commas and applies the
  * quoting chosen by the CSVTextType given to the constructor, and WriteCSV and WriteLine pass the
  * result to FileIO. Most methods report failure by returning false and leaving a message for
  * GetLastError.
@@ -60,6 +62,12 @@
         private bool readEndOfStream;
 
         /// <summary>
+        /// Count of records ReadRecordFromStream has completed on the current input source;
+        /// OpenFile and SetInputStream start it again from zero.
+        /// </summary>
+        private int recordNumber;
+
+        /// <summary>
         /// File reader and writer behind OpenFile, CloseFile, line reads, text-file byte reads and
         /// all writes; it lives as long as this object.
         /// </summary>
@@ -118,6 +126,7 @@
             // Switching to TextFile makes ReadFieldFromStream read bytes through fio, and clearing
             // readEndOfStream lets the new file report its final field.
             CurrentInputType = CSVInputType.TextFile;
+            recordNumber = 0;
             readEndOfStream = false;
 
             return true;
@@ -204,7 +213,10 @@
         /// Reads one line through fio, which is given CommentChar, and splits it into fields. A
         /// null line counts as success with Fields set to null, so callers must check Fields, not
         /// the return value, to detect the end. Fields must be non-null on entry because Clear is
-        /// called on it; a null list throws and becomes false.
+        /// called on it; a null list throws and becomes false. A quoted field that contains a line
+        /// break cannot be read this way; use ReadRecordFromStream for such files. Do not mix the
+        /// two on one open file, because each line is parsed through the in-memory input, which
+        /// then replaces the file as the current source.
         /// </summary>
         public bool ReadFileLineFields(ref List<string> Fields, char CommentChar)
         {
@@ -316,6 +328,7 @@
             Encoding enc = Encoding.UTF8;
             MemReader = new MemoryStream(enc.GetBytes(CSVInput));
             CurrentInputType = CSVInputType.Memory;
+            recordNumber = 0;
             readEndOfStream = false;
             return true;
         }
@@ -329,6 +342,7 @@
             // position advances as fields are read.
             BinReader = br;
             CurrentInputType = CSVInputType.Binary;
+            recordNumber = 0;
             readEndOfStream = false;
             return true;
         }
@@ -343,6 +357,109 @@
 
             return ReadFieldFromStream(ref Field, ref endOfRecord, ref fieldReadResult);
          }
+
+        /// <summary>
+        /// Number of records ReadRecordFromStream has returned from the current input source, so
+        /// after a successful read it is the one-based position of that record.
+        /// </summary>
+        public int GetRecordNumber()
+        {
+            return recordNumber;
+        }
+
+        /// <summary>
+        /// Reads all fields of the next record from the current input source. A record ends at a
+        /// line break outside quotes or at the end of the input, so quoted fields may contain line
+        /// breaks. recordReadResult is FieldReadOkay when Fields holds a record and EndOfStream,
+        /// with an empty list, when there are no more. Call it only at the start of a record, not
+        /// after ReadFieldFromStream has stopped in the middle of one.
+        /// </summary>
+        public bool ReadRecordFromStream(ref List<string> Fields, ref FieldReadResult recordReadResult)
+        {
+            string Field = null;
+            bool endOfRecord = false;
+
+            // The list is replaced, not filled, so records returned earlier are not modified.
+            Fields = new List<string>();
+
+            while (!endOfRecord)
+            {
+                // Fields read before a parse error stay in the list. The stream is then left inside
+                // the bad record, so the caller should not go on reading from it.
+                if (!ReadFieldFromStream(ref Field, ref endOfRecord, ref recordReadResult))
+                {
+                    ErrorMsg = "ReadRecordFromStream(): Record " + (recordNumber + 1).ToString()
+                        + ", field " + (Fields.Count + 1).ToString() + ": " + ErrorMsg;
+                    return false;
+                }
+
+                if (recordReadResult != FieldReadResult.FieldReadOkay)
+                {
+                    return true;
+                }
+
+                // The end of input yields one more field. When that field is null and would be the
+                // first of a record, the input was empty or ended in a line break, so there is no
+                // record here. An empty last value of a one-column file without a line break after
+                // it looks the same and is also taken as the end.
+                if (readEndOfStream && Fields.Count == 0 && Field == null)
+                {
+                    recordReadResult = FieldReadResult.EndOfStream;
+                    return true;
+                }
+
+                Fields.Add(Field);
+            }
+
+            recordNumber++;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a complete CSV text into records, keeping the row boundaries that
+        /// ReadFieldsFromString drops. An empty string and a trailing line break add no record; a
+        /// blank line between records gives a record with one null field. The string replaces the
+        /// current input source.
+        /// </summary>
+        public bool ReadRecordsFromString(string CSVText, ref List<List<string>> Records)
+        {
+            try
+            {
+                if (CSVText == null)
+                {
+                    ErrorMsg = "ReadRecordsFromString(): Input string is null";
+                    return false;
+                }
+
+                Records = new List<List<string>>();
+                SetInputStream(CSVText);
+
+                while (true)
+                {
+                    List<string> Fields = null;
+                    FieldReadResult recordReadResult = FieldReadResult.FieldReadOkay;
+
+                    // The error message already names the record and field; records read before the
+                    // error stay in the list.
+                    if (!ReadRecordFromStream(ref Fields, ref recordReadResult))
+                    {
+                        return false;
+                    }
+
+                    if (recordReadResult != FieldReadResult.FieldReadOkay)
+                    {
+                        return true;
+                    }
+
+                    Records.Add(Fields);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorMsg = "ReadRecordsFromString(): " + e.ToString();
+                return false;
+            }
+        }
 
         //
         //	For multiple lines in Field
